The user information of a connection can tell what time it is now for the user, but nothing else about the user's time. Code that has a stored UTC moment, a time the user typed or a day the user picked must work out zones and clock changes itself, which goes wrong around daylight saving. We want moments turned into the user's time and back, the UTC limits of a user's day, and a moment written in the user's own date format. A zone or format on record that this machine cannot use must not stop a date from being shown.

The class already holds what is needed to speak of time as the user sees it: a time zone, a culture and the code of a date and time format. Yet the only thing it does with the zone is GetCurrentDateTime, which converts DateTime.UtcNow and nothing else. A caller with any other moment has to take TimeZone and call the framework directly, and a caller with a time that the user entered has to go the other way, which is the harder direction.

Going from UTC to the user is simple, because every moment has exactly one reading on the user's clock. ToUserDateTime therefore only wraps TimeZoneInfo.ConvertTimeFromUtc with the user's zone, and GetCurrentDateTime becomes a call to it with DateTime.UtcNow. The password expiry check compares its date with GetCurrentDateTime, so that result has to stay what it is, and it does: the same framework method receives the same two arguments. The framework's rule on kinds stays too. A value of unspecified kind is read as UTC, and one marked as local is refused with an ArgumentException, which I prefer to a silent guess.

Going from the user to UTC has two awkward cases. When the clock goes forward, some times never appear on it, and TimeZoneInfo.ConvertTimeToUtc throws for them. When the clock goes back, some times appear twice, and the same method quietly takes them as standard time, normally the later of the two moments. An exception over a time that someone typed in good faith is a poor answer, and the silent choice of the later moment is wrong for the start of a day. So I do not want ToUtcDateTime to be a plain wrapper around that method.

Instead I pick the offset myself and subtract it. GetClockOffset asks the zone whether the time is ambiguous. If it is not, GetUtcOffset gives the answer, and for a time inside a forward jump the framework documents that answer as the standard offset. Subtracting it leads to a moment after the jump, by as much as the typed time lies into the gap. If the time is ambiguous, the larger of the two offsets belongs to the earlier moment, and I take that one. I compare the two values and do not rely on their order in the array.

One rule for ambiguous times is better than a flag that lets the caller choose. For an hour that the user typed, neither reading can be proved right, while for midnight only the first one is right, because the day begins when its first midnight comes. Taking the first everywhere makes the limits of a day two ordinary conversions. The price is that a moment in the second pass through the repeated hour does not survive a trip to the user's clock and back: it returns as the first pass. The comment on ToUtcDateTime says which moment is taken.

The Azores show both cases at midnight. On 31 March 2024 the clock there jumps from 00:00 to 01:00, so midnight does not exist. With offset minus one hour GetDayBounds gives a start of 01:00 UTC on 31 March, and the end is 00:00 UTC on 1 April, when the offset is zero. The day has 23 hours. ConvertTimeToUtc with the present TimeZone value would throw for that start.

On 27 October 2024 the Azores clock goes back from 01:00 to 00:00, and midnight comes twice, with offsets of zero and minus one hour. The larger is zero, so the day starts at 00:00 UTC and ends at 01:00 UTC on 28 October, which is 25 hours. The framework's own choice would start it at 01:00 UTC and lose everything that happened in the first pass through that hour. The end is exclusive, so a query takes moments from the start up to but not including the end, and neighbouring days meet without a gap or an overlap.

ToUtcDateTime ignores the kind of its argument, because the argument is by definition what the user's clock shows. This matters in practice: a value that came out of a conversion for a user in UTC may carry the UTC kind, and the framework methods treat marked values differently from unmarked ones. The result is always marked as UTC. A date at the very edge of the DateTime range could leave it once the offset is subtracted, so the ticks are held between the smallest and largest values. An empty date for a user east of Greenwich then stays at the minimum and does not throw.

For writing a date I need to know which culture the format code stands for. The code is a string, and the connection reads it into something it calls a culture, so it probably holds a culture name such as de-DE. That is an inference, and the values actually stored still have to be checked. DateTimeCulture takes the code as a culture name and uses Culture when the code is empty or when the platform reports that no such culture exists. If the codes turn out to be something else, the user still gets dates in his own culture.

With a code of de-DE and a zone two hours ahead of UTC, FormatDateTime turns 22:30 UTC on 1 July 2024 into 02.07.2024 00:30. It uses the general short pattern, date and time without seconds. I leave other patterns out: a caller with special needs can pass the result of ToUserDateTime together with DateTimeCulture to ToString, and this class does not have to grow a method for every pattern.

Culture keeps its behaviour. The lookup of a name moves into FindCulture, which returns null for an empty name, and Culture then takes the culture of the thread, as it does today. An unknown name in SysCultureName still throws there, since the connection clones that culture for its own use and a quiet replacement would be a different decision. Only the new property tolerates an unknown name. It keeps its result in a field beside _culture, because otherwise a bad code would cost an exception for every date in a long list.

The zone needs one more step. TimeZone falls back to UTC when the id is not found, but FindSystemTimeZoneById can also throw InvalidTimeZoneException when the zone exists and its data is damaged. Today that exception goes through to whoever asks for the user's time. Once every shown date passes through this property, one damaged record would break whole pages, so it is treated like an unknown zone.

That last point is a change that existing callers can notice: for such a zone, GetCurrentDateTime and the TimeZone that the connection hands on become UTC where they threw before. I think this is what the comment on the property meant all along, and I word it so that it covers both cases. Everything else that callers use keeps its name and its type.

Tests should pin the two Azores days with their exact limits, and an ordinary day in the same zone that is 24 hours long. They should check that 02:30 in a gap from 02:00 to 03:00 comes back as 03:30 on the user's clock, and that a repeated time gives the earlier moment. For writing, the cases are a valid code, an empty one and one that names no culture. The last needs a name that is malformed, since some platforms accept any well-formed name as a culture.

@@ -11,6 +11,7 @@
 
 	/// <summary>
 	/// Information on the user of a connection, read at login.
+	/// Converts and writes dates and times the way that user reads them.
 	/// </summary>
 	public class SysUserInfo : SysAdminUnit
 	{
@@ -18,6 +19,7 @@
 		#region Fields: Private
 
 		private CultureInfo _culture;
+		private CultureInfo _dateTimeCulture;
 
 		#endregion
 
@@ -65,17 +67,14 @@
 		public CultureInfo Culture {
 			get {
 				if (_culture == null) {
-					string cultureName = SysCultureName;
-					_culture = string.IsNullOrEmpty(cultureName)
-						? CultureInfo.CurrentCulture
-						: CultureInfo.GetCultureInfo(cultureName);
+					_culture = FindCulture(SysCultureName) ?? CultureInfo.CurrentCulture;
 				}
 				return _culture;
 			}
 		}
 
 		/// <summary>
-		/// Time zone of the user; UTC where the user has none or it is unknown here.
+		/// Time zone of the user; UTC where the user has none or it is unknown or damaged here.
 		/// </summary>
 		public TimeZoneInfo TimeZone {
 			get {
@@ -85,6 +84,8 @@
 				}
 				try {
 					return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+				} catch (InvalidTimeZoneException) {
+					return TimeZoneInfo.Utc;
 				} catch (TimeZoneNotFoundException) {
 					return TimeZoneInfo.Utc;
 				}
@@ -109,6 +110,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Culture the dates and times of the user are written in; the culture of the user
+		/// where the format code is empty or names no culture.
+		/// </summary>
+		public CultureInfo DateTimeCulture {
+			get {
+				if (_dateTimeCulture == null) {
+					try {
+						_dateTimeCulture = FindCulture(DateTimeFormatCode) ?? Culture;
+					} catch (CultureNotFoundException) {
+						_dateTimeCulture = Culture;
+					}
+				}
+				return _dateTimeCulture;
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		private static CultureInfo FindCulture(string cultureName) {
+			return string.IsNullOrEmpty(cultureName) ? null : CultureInfo.GetCultureInfo(cultureName);
+		}
+
+		private static TimeSpan GetClockOffset(DateTime clockDateTime, TimeZoneInfo timeZone) {
+			if (!timeZone.IsAmbiguousTime(clockDateTime)) {
+				// For a time the clock jumps over this is the standard offset, which leads past the jump.
+				return timeZone.GetUtcOffset(clockDateTime);
+			}
+			// The larger offset belongs to the earlier of the two moments.
+			TimeSpan[] offsets = timeZone.GetAmbiguousTimeOffsets(clockDateTime);
+			return offsets[0] > offsets[1] ? offsets[0] : offsets[1];
+		}
+
 		#endregion
 
 		#region Methods: Public
@@ -117,7 +153,40 @@
 		/// Returns the current date and time in the time zone of the user.
 		/// </summary>
 		public DateTime GetCurrentDateTime() {
-			return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZone);
+			return ToUserDateTime(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Returns what the clock of the user shows at a moment given in UTC.
+		/// </summary>
+		public DateTime ToUserDateTime(DateTime utcDateTime) {
+			return TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, TimeZone);
+		}
+
+		/// <summary>
+		/// Returns the moment in UTC at which the clock of the user shows the date and time, whatever its kind.
+		/// Of a time the clock shows twice the first moment is taken; a time it jumps over is moved past the jump.
+		/// </summary>
+		public DateTime ToUtcDateTime(DateTime userDateTime) {
+			DateTime clockDateTime = DateTime.SpecifyKind(userDateTime, DateTimeKind.Unspecified);
+			long ticks = clockDateTime.Ticks - GetClockOffset(clockDateTime, TimeZone).Ticks;
+			ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+			return new DateTime(ticks, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Returns the moments in UTC at which a day of the user starts and at which the next one does.
+		/// </summary>
+		public void GetDayBounds(DateTime userDate, out DateTime startUtc, out DateTime endUtc) {
+			startUtc = ToUtcDateTime(userDate.Date);
+			endUtc = ToUtcDateTime(userDate.Date.AddDays(1));
+		}
+
+		/// <summary>
+		/// Writes a moment given in UTC in the time zone and the date and time format of the user.
+		/// </summary>
+		public string FormatDateTime(DateTime utcDateTime) {
+			return ToUserDateTime(utcDateTime).ToString("g", DateTimeCulture);
 		}
 
 		public override object Clone() {
